The sound data loaders build their error popup text from long chains of concatenated pieces, with line breaks buried inside the fragments. The text is hard to picture from the source, and the exception popup sits on one very long line. In the column check, the expected number is also typed twice, once in the test and once in the message, so the two can drift apart.

Make all four error reports readable at a glance and state each expected column count once. The popups must show exactly the same text as today, under the same conditions.

There are four error reports here, two for a wrong column count and two for an exception caught during loading. Each one produces a three-line popup text, but none of them looks like three lines in the source. The column report glues strFileName, a separate "\n", a sentence, another "\n" and a string.Format result together. The exception report does similar work inside the argument list of PopupError.InstantiatePopupWithLog, on a single line that also holds the GameObject.Find call and the action value.

The line breaks are the awkward part. In the column report they are standalone fragments between plus signs. In the exception report the first break is standalone, while the second hides at the start of the format string "\n<color=#ffff00>Line Is {0}</color>". To know what the popup looks like, I have to assemble it in my head, and anyone adding a line has to work out which fragment owns which break.

The column report has a second weakness of the same sort. The expected count is a bare literal in the condition and again as the last argument of the message: 2 in one loader, 6 in the other. If the table format gains a column and only the condition is updated, the popup names the wrong expected value, and that is exactly when somebody relies on it. A local constant next to the check, used in both spots, removes that risk.

For the text itself I use string.Join with "\n" and an array holding one element per popup line. The source then has the same shape as the output, and the separator is stated once. One large format string with three placeholders would be shorter, but it keeps the breaks embedded in the text and makes the reader match indexes to arguments across colour tags. String interpolation would read well too, but it needs a newer language level than this code demonstrates, and I would rather not depend on the project's compiler setting. An explicit string array works with the oldest Join overload.

I also considered a shared helper for both loaders. The repeated part is small, though, and the wording of the column report differs from the exception report, so a helper would need a home and a signature for little gain. Keeping the text beside the check or catch that raises it is easier to follow. In the catch blocks I give the text a local called info, the name the column check already uses, so that the popup call looks the same everywhere. The two locals live in separate blocks and do not clash.

Take a table that arrives with 3 columns where 2 are expected. The present lines give the value of strFileName, then "number of columns is wrong", then "old:3 != new:2", each on its own line. The new lines join those same three strings with the same breaks, so the result is identical. With 3 columns in the loader that expects 6, the last line is "old:3 != new:6" both ways. A matching count still skips the report altogether.

For the exception report, suppose before is 4. Today the popup holds this.ToString(), a line break, the exception inside the red tag, and then "Line Is 4" inside the yellow tag on a new line. Dropping the leading "\n" from the last format string is correct only because Join now supplies that break; keeping it would leave a blank line. An exception whose own text spans several lines stays whole inside its single red element, so its inner breaks are untouched. No break is added after the final line, just as now.

Callers are unaffected: the sound manager creates both objects with parameterless constructors and looks entries up through their tables, and none of that is involved. A test worth having would feed each loader a wrong column count and a truncated table, then compare the complete popup string, breaks and colour tags included. That probably needs some way to intercept PopupError, so at the least I would compare the old and new expressions for the same inputs.

@@ -31,10 +31,15 @@
             int columns = cin.ReadInt();
             cin.ReadBytes(columns * 2);
 
-            if (columns != 2)
+            const int expectedColumns = 2;
+            if (columns != expectedColumns)
             {
-                string info = strFileName + "\n" + "number of columns is wrong" + "\n"
-                            + string.Format("old:{0} != new:{1}", columns, 2);
+                string info = string.Join("\n", new string[]
+                {
+                    strFileName,
+                    "number of columns is wrong",
+                    string.Format("old:{0} != new:{1}", columns, expectedColumns),
+                });
                 PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), info, PopupError.E_ACTION.NONE);
                 return;
             }
@@ -65,7 +70,13 @@
         }
         catch (System.Exception e)
         {
-            PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", before), PopupError.E_ACTION.NONE);
+            string info = string.Join("\n", new string[]
+            {
+                this.ToString(),
+                string.Format("<color=#ff0000>{0}</color>", e),
+                string.Format("<color=#ffff00>Line Is {0}</color>", before),
+            });
+            PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), info, PopupError.E_ACTION.NONE);
         }
     }
 }
@@ -112,10 +123,15 @@
             int columns = cin.ReadInt();
             cin.ReadBytes(columns * 2);
 
-            if (columns != 6)
+            const int expectedColumns = 6;
+            if (columns != expectedColumns)
             {
-                string info = strFileName + "\n" + "number of columns is wrong" + "\n"
-                            + string.Format("old:{0} != new:{1}", columns, 6);
+                string info = string.Join("\n", new string[]
+                {
+                    strFileName,
+                    "number of columns is wrong",
+                    string.Format("old:{0} != new:{1}", columns, expectedColumns),
+                });
                 PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), info, PopupError.E_ACTION.NONE);
                 return;
             }
@@ -137,7 +153,13 @@
         }
         catch (System.Exception e)
         {
-            PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), this.ToString() + "\n" + string.Format("<color=#ff0000>{0}</color>", e) + string.Format("\n<color=#ffff00>Line Is {0}</color>", before), PopupError.E_ACTION.NONE);
+            string info = string.Join("\n", new string[]
+            {
+                this.ToString(),
+                string.Format("<color=#ff0000>{0}</color>", e),
+                string.Format("<color=#ffff00>Line Is {0}</color>", before),
+            });
+            PopupError.InstantiatePopupWithLog(UnityEngine.GameObject.Find("overlay"), info, PopupError.E_ACTION.NONE);
         }
     }
 }
